The lower and upper limits of a number field can only be given through two unrelated attributes, and nothing notices when they are the wrong way round: a minimum of 10 with a maximum of 5 is accepted silently. Please let ext-numberField take both limits in one valueRange attribute, written like 0..100, with either side optional, as in 0.. or ..100. Reversed, empty or unreadable ranges should fail with a clear error and leave the limits untouched. Numbers must read the same under every server culture. The existing minValue and maxValue attributes keep working as they do.

The helper maps the attributes of ext-numberField onto a NumberField model, and at present each property forwards to the model member of the same name. For limits that means minValue writes Model.MinValue and maxValue writes its own counterpart. The comment above MaxValue says outright that the two are stored independently and that this helper never compares them. That is honest, but it leaves the tag with no way to state a range as one thing.

The practical weakness is easy to show. With minValue="10" and maxValue="5", the MinValue setter stores 10 and the maximum is stored as 5, with no complaint from this helper. Whatever the field then does in the browser, it probably cannot accept any number at all, and the page author only learns of it by trying the form. A typo of this sort is better caught while the page renders.

The obvious place to add a check would be the existing setters, but I don't want it there. Razor assigns the properties one after another, so when the first setter runs the other limit may not have arrived yet, and a check would have to depend on attribute order. It would also turn markup that renders today into an error. A single attribute that carries both limits has neither problem, because both values are in hand at the same moment and nobody uses it yet.

So I add a string property, ValueRange, bound to valueRange, with the form min..max. Two dots are a good separator here: a hyphen would collide with negative numbers, and a comma looks like a decimal mark in many cultures. With "-5..5" the text splits at the first pair of dots into "-5" and "5", which needs no special handling for the sign. The separator goes in one constant, since both the getter and the setter need it.

Either side may be empty. For "..100" I store only the maximum and leave Model.MinValue alone instead of clearing it. That way a minimum set by minValue on the same tag, or already held by the model, survives regardless of which attribute is written first. If a tag gives the same limit twice, the later assignment wins, which is how plain setters behave. A bare ".." says nothing at all, so I treat it as a mistake.

Parsing needs a fixed culture. The double attributes are C# expressions in the markup, so the compiler reads their literals, but a string property receives raw text and has to interpret it itself. Under a culture with a decimal comma, a default parse of "0.5" could fail or give another number. I use the invariant culture with NumberStyles.Float, which accepts signs, exponents and surrounding blanks but no thousands separators. "0,5..1" is therefore rejected instead of being read as 5.

NaN deserves its own check. TryParse accepts "NaN" and "Infinity" in the invariant culture, and any ordering comparison with NaN is false, so "NaN..5" would slip past the reversed check. I refuse non-finite values altogether: an open side already expresses "no limit", so infinity adds nothing, and a non-finite number is probably awkward to hand to the client anyway.

For failures I use FormatException, with the offending text in the message. NoValueException is documented here as meaning that a value was never set, so it would be misleading for bad input. Null takes the same path as text without a separator, so a null expression gives a readable error and not a null reference. All checks run before either assignment, which means a rejected range leaves both limits exactly as they were.

Reading follows the helper's rule of keeping no state. I don't remember the original string; the getter builds the text from Model.MinValue and Model.MaxValue, so it also reflects limits given by the separate attributes. If neither is set it throws NoValueException, in line with the unset numeric options. If only one is set, the other side is left empty. Formatting uses "R" with the invariant culture, so ordinary finite limits in the right order can be read and assigned back unchanged.

Taking valueRange="0..100", the present helper has no property for it, so neither limit reaches the model and reading MinValue on an otherwise bare tag throws NoValueException. With the new property, MinValue is 0, MaxValue is 100, and ValueRange reads back as "0..100". For valueRange="10..5", the parsed limits are 10 and 5, the comparison finds the minimum larger, and a FormatException is thrown before anything is stored. Equal limits such as "5..5" pass, since a field pinned to one value is odd but consistent.

Two comments become untrue and have to move along. The header says each property forwards to the member of the same name, which ValueRange does not, and the MaxValue summary says the helper never compares the limits. I reword both so that the exception is named. It still has to be checked that no helper derived from this generic class, and nothing in the spinner base, already claims an attribute called valueRange; I think that unlikely, as the name is specific.

Tests should pin down the closed range, each open form and a negative and fractional pair, ideally with the current culture set to one that uses a decimal comma. They should also cover the rejected inputs: null, text without the separator, "..", "10..5", "NaN..5" and "0..1..2", whose right side "1..2" is no number. For at least one rejection I would preset both limits and assert that they are unchanged. A last case should set minValue 10 and maxValue 5 separately and confirm that this is still accepted.

@@ -1,11 +1,14 @@
 /*
  * Maps attributes of the ext-numberField tag onto a NumberField model, adding number-specific
  * options to those inherited from the spinner field helper. Each property forwards to the member
- * of the same name on Model, so the tag helper keeps no state of its own. Nullable bool and double
+ * of the same name on Model, except ValueRange, which reads and writes MinValue and MaxValue
+ * there. The tag helper therefore keeps no state of its own. Nullable bool and double
  * model values are exposed as non-nullable properties. Setting one always stores a value, while
  * reading one that was never set throws NoValueException instead of returning false or 0. The
  * IExtCtx given to the constructor goes straight to the base class.
  */
+using System;
+using System.Globalization;
 using GarsaVel.Core.Execution;
 using GarsaVel.Core.TagHelpers;
 using Microsoft.AspNetCore.Razor.TagHelpers;
@@ -29,6 +32,9 @@
     public abstract class NumberFieldTagHelper<TModel> : SpinnerFieldTagHelper<TModel>
         where TModel : NumberField, new()
     {
+        // Stands between the two limits in ValueRange; unlike "-" it cannot be taken for a sign.
+        private const string RangeSeparator = "..";
+
         protected NumberFieldTagHelper(IExtCtx extCtx) : base(extCtx) { }
         
         [HtmlAttributeName("allowDecimals")]
@@ -114,8 +120,8 @@
         public string MaxText { get => Model.MaxText; set => Model.MaxText = value; }
         
         /// <summary>
-        /// Minimum and maximum are stored independently, and this helper never compares them with
-        /// each other.
+        /// Minimum and maximum are stored independently, and setting one never compares it with the
+        /// other. Only ValueRange checks their order.
         /// </summary>
         [HtmlAttributeName("maxValue")]
         public double MaxValue { 
@@ -152,6 +158,47 @@
             set => Model.MinValue = value;
         }
         
+        /// <summary>
+        /// Gives both limits at once as min..max, for example 0..100. Either side may be left out,
+        /// as in 0.. or ..100, and the limit on that side then stays as it is. A malformed or
+        /// reversed range throws FormatException before anything is stored.
+        /// </summary>
+        [HtmlAttributeName("valueRange")]
+        public string ValueRange {
+            get
+            {
+                double? min = Model.MinValue;
+                double? max = Model.MaxValue;
+
+                if (min == null && max == null)
+                {
+                    throw new Core.Exceptions.NoValueException();
+                }
+
+                return FormatLimit(min) + RangeSeparator + FormatLimit(max);
+            }
+            set
+            {
+                int separator = value == null ? -1 : value.IndexOf(RangeSeparator, StringComparison.Ordinal);
+
+                if (separator < 0)
+                {
+                    throw new FormatException($"valueRange '{value}' must have the form min..max.");
+                }
+
+                double? min = ParseLimit(value.Substring(0, separator), value);
+                double? max = ParseLimit(value.Substring(separator + RangeSeparator.Length), value);
+
+                if ((min == null && max == null) || min > max)
+                {
+                    throw new FormatException($"valueRange '{value}' needs at least one limit, and min must not exceed max.");
+                }
+
+                if (min != null) Model.MinValue = min.Value;
+                if (max != null) Model.MaxValue = max.Value;
+            }
+        }
+
         [HtmlAttributeName("nanText")]
         public string NanText { get => Model.NanText; set => Model.NanText = value; }
         
@@ -192,5 +239,30 @@
             } 
             set => Model.SubmitLocaleSeparator = value;
         }
+
+        /// <summary>
+        /// Reads one side of a range; a blank side means the limit is not given and yields null.
+        /// </summary>
+        private static double? ParseLimit(string text, string range)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // Invariant culture, so the same markup gives the same limits on every server.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double limit)
+                || double.IsNaN(limit) || double.IsInfinity(limit))
+            {
+                throw new FormatException($"'{text}' in valueRange '{range}' is not a finite number.");
+            }
+
+            return limit;
+        }
+
+        private static string FormatLimit(double? limit)
+        {
+            return limit == null ? "" : limit.Value.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
